The logs from an online lesson don't say which card was trained, with how many materials, or whether the server's result matches what the player confirmed. Make each lesson traceable from the log, and make results that fall short of the confirmation stand out.

When a lesson goes to the server, the only trace is the fixed text "Web request : CardComposite". It reads the same for every card and selection, although the call just below it sends the main card's Id and the selected uid list. When the response is applied, the main card is overwritten, the lost uids are removed and the resources are updated, all without a log line. If a player's card ends at an unexpected level or a material survives, the log has nothing to compare.

I want the request line to carry what was asked for and the apply step to carry what came back. The request keeps its existing prefix, so searching for that text still works, and gains the Id, material count, current and projected level, experience and price. The result goes right after the resource update and before the animation's Setup call. By then m_chara should hold the server's level, m_net_resp is not yet cleared, and the line is written even if Setup fails. Logging in the response handler would be too early, because the card has not been overwritten there.

Not every difference deserves a warning. The response carries a state that is handed to the animation, and it probably reflects a success grade that can raise the experience, so a level above the projection is likely normal. I warn only when the level is below m_level or the number of lost uids differs from the number of selected materials. Everything else is information. Whether a server may legitimately keep a material still has to be checked; if so, the only cost is a noisy warning.

Take card Id 5 at level 10 with three materials, projected level 12, 900 experience and price 600. Today the log shows only the fixed text. With the change it ends in "Id=5 Select=3 Lv=10->12 Exp=900 Price=600". If the server returns level 12, state 1 and three lost uids, the result is information reading "Lv=10->12 Expected=12 State=1 Lost=3/3". With level 11 or two lost uids, the same line is a warning. A test should pin down those cases plus a level of 13, which stays information. The calls that send the request and apply the response keep their arguments and order.

@@ -881,7 +881,12 @@
     }
 
     m_web_request = true;
-    ss_DebugLog.I("Web request : CardComposite", true);
+    ss_DebugLog.I("Web request : CardComposite" +
+               " Id=" + m_chara.Id +
+               " Select=" + m_chara_list.ListSelect.Count +
+               " Lv=" + m_chara.Level + "->" + m_level +
+               " Exp=" + m_exp_add +
+               " Price=" + m_price, true);
     // Sends the main card's Id and the selected materials' uid list; ResponseLesson receives the
     // result.
     net.WebAPI.CardComposite(ResponseLesson, m_chara.Id, m_chara_list.GetSelectUidList());
@@ -927,6 +932,20 @@
       chara_data.OverrideCard(m_chara, m_net_resp.card);
       chara_data.RemoveUid(m_net_resp.lostUids.ToArray());
       UserPrefs.Instance.WebSetResourceInfo(m_net_resp.resource);
+      // Warns when the level is below the confirmed projection or the consumed count differs.
+      Int32 lost_num   = m_net_resp.lostUids.ToArray().Length;
+      Int32 select_num = m_chara_list.ListSelect.Count;
+      string result = "Lesson result : Lv=" + m_chara_rec.Level + "->" + m_chara.Level +
+                      " Expected=" + m_level + " State=" + m_net_resp.state +
+                      " Lost=" + lost_num + "/" + select_num;
+      if (m_chara.Level < m_level || lost_num != select_num)
+      {
+        ss_DebugLog.W(result, true);
+      }
+      else
+      {
+        ss_DebugLog.I(result, true);
+      }
       m_lesson_anime.Setup(m_chara_rec, m_chara_list.ListSelect.ToArray(), m_exp_add,m_net_resp.state);
       m_net_resp = null;
     }
